Code fixes are offered only from the assemblies this service already knows: the shared Roslyn features assembly and the one for the document's language. A host that ships its own analyzers, or loads a third-party analyzer package, can show those diagnostics but has no way to have the matching fixes offered. Let a host supply further assemblies whose fix providers are used beside the built-in ones. It should work before or after the first request, and supplying the same assembly twice should change nothing. Types that cannot be loaded should be skipped. Hosts that supply nothing must see no difference.

The provider set for a language is built in one place, by constructing `PerLanguageCodeFixProvider` with nothing but the language name, and then stored in the static `providers` dictionary. The summary on that class says where the content comes from: the shared features assembly, then the language-specific one. So the only thing that varies the set is the language string. A host with its own `CodeFixProvider` types has no input through which to offer them, and that is the whole gap.

For example, take a host assembly with one provider exported for C# that fixes an id such as ABC001. Today the first request for "C#" builds the set from the language alone, caches it under "C#", and that provider is never considered. With the new code the host passes its assembly to `AddProviderAssembly`, and the next time the set for "C#" is built, the assembly is scanned after the built-in providers are in place. The provider is then part of the set, behind the built-in ones, so the existing ordering does not shift.

The entry point has to be static, because the cache is. The dictionary is shared by all instances, so an assembly list given to one instance would either leak into the sets used by others or require a cache per instance, which gives up the sharing that exists because scanning by reflection is expensive. I also know that the program creates the service with a parameterless constructor and holds it through `ICodeFixServiceProvider`. A static method leaves both that constructor and the interface alone.

Timing is the subtle part. If adding an assembly only affected sets not yet built, a host that registers late would get nothing, with no sign of why. I considered appending the new providers to the sets already in the dictionary, but a request in progress is probably walking that list across awaits, and growing a `List` during enumeration makes the enumerator throw. Clearing the dictionary avoids this. A running request keeps the set object it already holds, and the next call to `LoadProvider` builds a fresh one that includes the added assembly.

The price is that each new assembly costs one more full scan per language in use. That seems acceptable, since hosts will normally register a handful of assemblies at startup, before any set exists, in which case clearing an empty dictionary costs nothing. The summary on `LoadProvider` currently promises that the result is cached for the process lifetime. That stops being true, so it has to say that the cache lasts until another assembly is added. The comment on the dictionary needs the same correction.

For locking I reuse the lock on `providers` instead of introducing a second one. `LoadProvider` already holds it while a set is being constructed, and the additional assemblies are read inside the same block, before the set is stored. A concurrent registration therefore lands either wholly before the build or wholly after it. In the second case the freshly stored set is cleared again, so no stale set can survive in the dictionary. The assembly list needs no protection of its own.

Duplicates come in two forms. Adding the same assembly a second time is caught by the `Contains` check, which returns before the dictionary is cleared, so a repeated call causes no rescan. The other form is a host passing one of the features assemblies that is already scanned. Without care every provider in it would be present twice and each fix could be offered twice. The new loading method therefore skips any type for which the set already holds an instance of exactly that type.

Assemblies from outside are less predictable than the features assemblies. A package whose optional dependency is absent makes `GetTypes` throw `ReflectionTypeLoadException`, and an uncaught exception there would keep the set from ever being stored, taking the built-in fixes down too. The exception carries the types that did load, with null for those that did not. So for an assembly with three types of which one fails, the array has one null and the other two are still inspected. Reading attribute data on a single type can fail as well, so each type gets its own try block, with the same silent skip that the file uses elsewhere.

Everything past that goes through `TryLoadProviderFromType`, which matches the export attribute by full name and receives the language. A host provider therefore follows the same rules as a built-in one, and one exported only for Visual Basic should not appear for C#. A null assembly is rejected straight away with `ArgumentNullException`, since storing it would break every later build of a set, far from the mistake.

Tests should pin down that a provider from an added assembly is offered when registration happens before the first request and also when it happens after one. They should check that adding the assembly twice yields each fix once, that adding `Microsoft.CodeAnalysis.Features` creates no duplicates, and that an assembly with an unloadable type still contributes its other providers. As the state is static, such tests share it within a process and should use diagnostic ids of their own.

@@ -16,10 +16,35 @@
 public class CodeFixServiceProvider : ICodeFixServiceProvider
 {
     /// <summary>
-    /// One provider set per language name, shared by all instances and created on first use; access
-    /// is guarded by locking this dictionary.
+    /// One provider set per language name, shared by all instances, created on first use and dropped
+    /// when a provider assembly is added; access is guarded by locking this dictionary.
     /// </summary>
     private static IDictionary<string, PerLanguageCodeFixProvider> providers = new Dictionary<string, PerLanguageCodeFixProvider>();
+
+    /// <summary>
+    /// Assemblies added by the host, in order of addition; guarded by the same lock as the providers.
+    /// </summary>
+    private static readonly IList<Assembly> additionalAssemblies = new List<Assembly>();
+
+    /// <summary>
+    /// Adds an assembly whose exported code fix providers are used, for all instances, after the
+    /// built-in ones. Adding the same assembly again has no effect.
+    /// </summary>
+    /// <param name="assembly">The assembly to search for code fix providers.</param>
+    public static void AddProviderAssembly(Assembly assembly)
+    {
+        if (assembly == null) throw new ArgumentNullException(nameof(assembly));
+
+        lock (providers)
+        {
+            if (additionalAssemblies.Contains(assembly)) return;
+
+            additionalAssemblies.Add(assembly);
+            // The sets are rebuilt on next use instead of being extended in place, because a
+            // running request may still be enumerating one of them.
+            providers.Clear();
+        }
+    }
 
     /// <summary>
     /// Gets all quick fixes for specific text span.
@@ -71,7 +96,7 @@
 
     /// <summary>
     /// Provider loading scans whole assemblies by reflection, so it runs once per language and the
-    /// result is cached for the process lifetime.
+    /// result is cached until another provider assembly is added.
     /// </summary>
     private static PerLanguageCodeFixProvider LoadProvider(string language)
     {
@@ -83,6 +108,10 @@
             if (!providers.TryGetValue(language, out provider))
             {
                 provider = new PerLanguageCodeFixProvider(language);
+                foreach (var assembly in additionalAssemblies)
+                {
+                    provider.LoadAdditionalProviders(assembly, language);
+                }
                 providers[language] = provider;
             }
         }
@@ -111,8 +140,8 @@
     }
 
     /// <summary>
-    /// Holds every code fix provider for one language, collected from the shared features assembly
-    /// and then the language-specific one.
+    /// Holds every code fix provider for one language, collected from the shared features assembly,
+    /// then the language-specific one and then the assemblies added by the host.
     /// </summary>
     internal class PerLanguageCodeFixProvider
     {
@@ -288,6 +317,37 @@
             }
         }
 
+        /// <summary>
+        /// Loads the code fix providers for specified language from an assembly added by the host.
+        /// Types that cannot be loaded or inspected, or that are already present, are skipped.
+        /// </summary>
+        public void LoadAdditionalProviders(Assembly assembly, string language)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The array holds null for each type that failed to load.
+                types = ex.Types.Where(x => x != null).ToArray();
+            }
+
+            foreach (var type in types)
+            {
+                if (providers.Any(x => x.GetType() == type)) continue;
+
+                try
+                {
+                    TryLoadProviderFromType(type, language);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void TryLoadProviderFromType(Type type, string language)
         {
             // The attribute is matched by full name through attribute data, so types are inspected
